After loading a power profile file and adjusting it, Save opens with an empty file name, so the user must find the folder and retype the name. Save should suggest the file last loaded or saved in this dialog, so corrections go back easily.

SaveProfile creates a SaveFileDialog with nothing but Filter set, so its name box starts out empty every time. LoadProfile does know which file the user picked, but it passes dlg.FileName straight to LoadFromFile and the path is gone once that method returns. The usual round trip of loading a profile, correcting a few values and writing it back therefore means naming the same file twice. The group properties control sets ForceLoadProfile on this dialog, so work there probably always begins with a file, which makes the gap more noticeable.

I keep the path in a private field, lastFile, which is null until a file has been used. It is set after a load has succeeded and after Save has returned. Recording it any earlier would let a broken file that only produced the error box become the next suggestion, or a path that could not be written. Writing straight back to the loaded file without asking would be shorter for the user, but it would take away the choice of a new name and could silently replace a profile that is meant to stay as it is. A suggestion leaves that choice open, and the standard save dialog still asks before overwriting an existing file.

Take a load of C:\Profiles\hall.iLightPowerProfile followed by Save. Today the name box is empty. With the field, InitialDirectory is C:\Profiles and FileName is hall.iLightPowerProfile. If the user then saves as hall2.iLightPowerProfile in the same folder, the next Save suggests hall2.iLightPowerProfile. I pass folder and name separately because a full path in FileName may appear whole in the name box.

When no file has been used yet, the null check leaves the save dialog as it is now. Cancelling either file dialog leaves the remembered path alone. A test should pin down that a failed load does not replace an earlier path and that a successful save does; the native dialogs probably make that a manual check.

@@ -32,6 +32,11 @@
 		/// Replace only through Profile, which also rebinds the grid.
 		/// </summary>
 		private PowerProfile profile;
+		/// <summary>
+		/// Full path of the file last loaded or saved in this dialog, null until there is one.
+		/// SaveProfile suggests it.
+		/// </summary>
+		private string lastFile;
 		private DataGridView grid;
 		private Button btnReset;
 
@@ -128,6 +133,7 @@
 					// Profile is assigned only after a successful load, so on any error the
 					// current profile and grid stay unchanged.
 					this.Profile = PowerProfileConfiguration.LoadFromFile(dlg.FileName).PowerProfile;
+					this.lastFile = dlg.FileName;
 					return true;
 				}
 				catch (Exception ex)
@@ -143,9 +149,18 @@
 		{
 			using (var dlg = new SaveFileDialog { Filter = FileFilter })
 			{
+				if (this.lastFile != null)
+				{
+					// Folder and name are set separately so that the name box shows only the
+					// file name and not the whole path.
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(this.lastFile);
+					dlg.FileName = System.IO.Path.GetFileName(this.lastFile);
+				}
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 				{
 					new PowerProfileConfiguration(this.profile).Save(dlg.FileName);
+					// Only reached when the file was written, so a failed save is not suggested.
+					this.lastFile = dlg.FileName;
 				}
 			}
 		}
